Once a boost item section is on screen, there is no way to bring it up to date when its category changes, for example when an item runs out or weapon technology is unlocked. Running Setup again stacks new cells on top of the old ones, and replacing the section loses its place in the list.

Callers should be able to call Refresh(category, isEvent) on a live section. The selection should survive where the item is still present and usable; otherwise it should be reported as deselected. Setup should also be repeatable, and SelectedItem should be null when a section has no cells.

The section is built once and has no path for change. Setup stores the category, the callback and the event flag, fills the view and calls CreateItems, which assigns a fresh array of cells to items. Nothing in Setup looks at cells that are already there. Setup is public, so it looks like the natural thing to call when the category changes, but on a live section it does the wrong thing.

Take a category with ids 101, 102 and 103, with 102 selected. The first Setup spawns three cells under the grid. If Setup runs again with 101 and 103, two more cells are spawned under the same grid and items points only at those two. The three old cells are no longer referenced, so the loop in Dispose never reaches them. The player sees five cells, and a later Dispose leaves three behind.

The other route today is for the caller to dispose of the section and call Show again. I don't want to push callers that way. The selection screen creates one section per category in a loop under a shared scroll parent and decides the separator from the index, so a newly spawned section probably lands after its siblings, and the caller would have to restore the order itself. The caller would also have to work out whether the old selection is still valid, and that rule lives in this class.

So I want a Refresh that takes the new category and the event flag and rebuilds the cells inside the same object. It does not take a callback or a separator flag: the listener has not changed, and neither has the section's position. The title is set again because it comes from the category. For that I split the title assignment out of SetupView, so that Refresh can use it without touching the line sprite.

Updating cells individually would be the alternative, matching old cells to new items and leaving the survivors alone. The operations I have on a cell here are Show, Dispose, Unselected and reading its item and selected flag. Whether a cell is selectable is passed to Show, so a cell whose usability changes has to be created again anyway. Rebuilding all of them is simpler and treats each case the same way.

Releasing the cells then needs to happen in three places: Setup, Refresh and Dispose. I move the loop from Dispose into ReleaseItems, which also clears the tracked cell. Setup calls it first, which makes a repeated Setup safe: in the example above the grid ends up with two cells. On a first Setup there is nothing to release, so what Show gives its callers does not change.

I also want items never to be null. At present Dispose sets it to null, and CreateItems returns before assigning it when the category has no items, while SelectedItem reads items.Length straight away. A section for an empty category therefore throws when asked for its selection. Refresh makes that state much more likely, since using up the last item leads straight to it. Starting from and returning to a shared empty array gives a null selection with no extra test in each loop. The error log for an empty category stays.

To carry the selection over, Refresh collects the selected items before releasing anything, because a disposed cell may no longer hold its item. It takes every cell whose flag is set, plus the tracked one, rather than only the first. Preselection matches by id and can light more than one cell, and I don't want one of them to vanish without being reported.

An id is kept only if the new category contains it and the item is selectable there. That condition is currently written inline in the cell loop: the status must be OK, and an event item also needs the event flag. I move it into IsSelectable so that creating cells and keeping the selection follow the same rule. It takes an index, since the category's list is what both callers walk. Setup still passes the caller's ids through unfiltered, as it does now.

Each dropped item is reported through the existing callback with false, the same signal a caller already gets when another cell is tapped. With 102 selected and a new list of 101 and 103, the kept list is empty, the callback receives false with the item for 102, and SelectedItem is null. With a new list of 102 and 103 under an OK status, 102 stays selected and nothing is reported. If the status is no longer OK, 102 is still shown but is unselected and reported. The reports go out after the cells are rebuilt, so a listener that reads SelectedItem sees the new state.

The tap handler needs attention too, because a caller may well refresh in response to a tap. Today OnSelected reports first and stores the tapped cell afterwards. If the listener rebuilt the section during that report, the handler would then track a cell that had just been released, and the next tap would call Unselected on it. I therefore set the tracked cell before any report and read the tapped item up front. The listener still receives the same calls in the same order: the previous item with false, then the tapped item with its state.

One limit remains. If a listener refreshes while handling the deselection of the previous item, and that refresh makes the newly tapped item unusable, the tapped item is reported as dropped and then as selected. Refreshing on the second report avoids this, and I don't think it justifies a queue in the handler. It also still has to be checked that a cell tolerates being disposed from within its own tap callback.

The layout depends on something else worth checking. Reposition runs right after the old cells are disposed, so they must have left the grid by then. If a cell returns to the pool, it is probably detached at once; if it were destroyed, Unity would keep it until the end of the frame and the grid might still count it.

Tests should pin down the number of cells after a second Setup, a kept selection with no callback, and a removed item giving exactly one false report. They should also cover an item that stays but becomes unusable, an event item when the flag turns false, and a refresh to an empty category giving a null SelectedItem. A last case should refresh from the report of a tapped item, then tap another cell and expect the first to be reported as deselected.

@@ -3,8 +3,10 @@
  * the category title, toggles the separator line and creates one cell per item in the category.
  * Each cell reports taps back through OnSelected, which unselects the previously tracked cell and
  * reports it to the caller as deselected before reporting the new state. Taps on cells that cannot
- * be selected go to OnSelectedIsDisable, which shows a dialog saying why. Dispose releases the
- * cells, clears the view and either returns the object to the pool or destroys it.
+ * be selected go to OnSelectedIsDisable, which shows a dialog saying why. Refresh rebuilds the
+ * section in place for a changed category and keeps the selection where it is still usable.
+ * Dispose releases the cells, clears the view and either returns the object to the pool or
+ * destroys it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,9 @@
 	UISprite spLine;
 
 	IBattleBoostItemCategory category;
-	BoostItemContentCell[] items;
+	static readonly BoostItemContentCell[] NoItems = new BoostItemContentCell[0];
+	// Never null: a section without cells holds the shared empty array.
+	BoostItemContentCell[] items = NoItems;
 	bool isEvent;
 	Action<bool, IMyItem> onSelected;
 
@@ -37,7 +41,7 @@
 	public IMyItem SelectedItem
 	{
 		// Reads each cell's own IsSelected flag rather than currentSelectItem, returning the first
-		// selected cell's item, or null when none is selected.
+		// selected cell's item, or null when none is selected or the section has no cells.
 		get
 		{
 			for (int i = 0, max = this.items.Length; i < max; i++)
@@ -63,6 +67,9 @@
 
 	public void Setup(IBattleBoostItemCategory category, IList<IMyItem> selectedItems, Action<bool, IMyItem> onSelected, bool isEvent, bool isShowLine)
 	{
+		// Setup may run again on a live section, so cells from an earlier call are released first.
+		this.ReleaseItems();
+
 		this.category = category;
 		this.onSelected = onSelected;
 		this.isEvent = isEvent;
@@ -70,20 +77,33 @@
 		this.SetupView(isShowLine);
 		// The caller's selected items are reduced to their ItemMID values, so preselection is
 		// matched by id and not by object identity.
-		this.CreateItems(isEvent, ChangeToIntList(selectedItems));
+		this.CreateItems(ChangeToIntList(selectedItems));
+	}
+
+	/// <summary>
+	/// 表示中のカテゴリを最新の状態で作り直す。選択は可能な限り引き継ぐ
+	/// </summary>
+	public void Refresh(IBattleBoostItemCategory category, bool isEvent)
+	{
+		// Read before the cells are released, because a released cell may no longer hold its item.
+		var previousItems = this.CollectSelectedItems();
+		this.ReleaseItems();
+
+		this.category = category;
+		this.isEvent = isEvent;
+
+		// The separator depends on the section's position, which does not change here.
+		this.SetupTitle();
+		var keptItemIds = this.FilterSelectableIds(ChangeToIntList(previousItems));
+		this.CreateItems(keptItemIds);
+
+		// Reported last, so that SelectedItem is already up to date inside the callback.
+		this.ReportDroppedItems(previousItems, keptItemIds);
 	}
 
 	public void Dispose()
 	{
-		if (this.items != null && this.items.Length > 0)
-		{
-			for (int i = 0, max = this.items.Length; i < max; i++)
-			{
-				this.items[i].Dispose();
-			}
-		}
-		this.items = null;
-		this.currentSelectItem = null;
+		this.ReleaseItems();
 		this.ResetView();
 
 		// Objects that ResourceManager is tracking as in use go back to the pool; anything else is
@@ -100,8 +120,13 @@
 
 	void SetupView(bool isShowLine)
 	{
+		this.SetupTitle();
+		this.spLine.cachedGameObject.SetActive(isShowLine);
+	}
+
+	void SetupTitle()
+	{
 		this.lCategory.text = this.category.Title;
-		this.spLine.cachedGameObject.SetActive(isShowLine);
 	}
 
 	void ResetView()
@@ -110,10 +135,35 @@
 		this.spLine.cachedGameObject.SetActive(false);
 	}
 
-	void CreateItems(bool isEvent, List<int> selectedItemIds)
+	void ReleaseItems()
+	{
+		for (int i = 0, max = this.items.Length; i < max; i++)
+		{
+			this.items[i].Dispose();
+		}
+		this.items = NoItems;
+		this.currentSelectItem = null;
+	}
+
+	List<IMyItem> CollectSelectedItems()
+	{
+		// Preselection can light several cells, so all of them are collected, not only the tracked one.
+		var list = new List<IMyItem>();
+		for (int i = 0, max = this.items.Length; i < max; i++)
+		{
+			if (this.items[i].IsSelected || this.items[i] == this.currentSelectItem)
+			{
+				list.Add(this.items[i].Item);
+			}
+		}
+		return list;
+	}
+
+	void CreateItems(List<int> selectedItemIds)
 	{
 		if (this.category.Items == null || this.category.Items.Count == 0)
 		{
+			// The previous cells are already released, so the section is left without any.
 			Debug.LogError("category(" + this.category.Category + ") items null.");
 			return;
 		}
@@ -123,12 +173,7 @@
 		this.items = new BoostItemContentCell[viewItems.Count];
 		for (int i = 0, max = viewItems.Count; i < max; i++)
 		{
-			// A cell is selectable only when the category's UseStatus is OK and either the item is
-			// not an event boost item or this content is shown for an event. For example, an event
-			// item with isEvent false is not selectable, and tapping it goes to
-			// OnSelectedIsDisable.
-			var isSelectable = this.category.UseStatus == BoostItemUseStatus.OK &&
-				(!viewItems[i].Type.IsEventBoostItem() || isEvent);
+			var isSelectable = this.IsSelectable(i);
 			var isSelected = selectedItemIds.Exists(id => id == viewItems[i].ItemMID);
 
 			this.items[i] = BoostItemContentCell.Show(this.grid.cachedTransform, viewItems[i], OnSelected, OnSelectedIsDisable, isSelectable, isSelected);
@@ -144,31 +189,78 @@
 		this.grid.Reposition();
 	}
 
+	bool IsSelectable(int index)
+	{
+		// An item is selectable only when the category's UseStatus is OK and either the item is
+		// not an event boost item or this content is shown for an event. For example, an event
+		// item with isEvent false is not selectable, and tapping it goes to OnSelectedIsDisable.
+		return this.category.UseStatus == BoostItemUseStatus.OK &&
+			(!this.category.Items[index].Type.IsEventBoostItem() || this.isEvent);
+	}
+
+	/// <summary>
+	/// 現在のカテゴリで選択可能なIDだけを残す
+	/// </summary>
+	List<int> FilterSelectableIds(List<int> itemIds)
+	{
+		var list = new List<int>(itemIds.Count);
+		if (this.category.Items == null)
+		{
+			return list;
+		}
+		for (int i = 0, max = this.category.Items.Count; i < max; i++)
+		{
+			var itemId = this.category.Items[i].ItemMID;
+			if (itemIds.Contains(itemId) && this.IsSelectable(i))
+			{
+				list.Add(itemId);
+			}
+		}
+		return list;
+	}
+
+	void ReportDroppedItems(List<IMyItem> previousItems, List<int> keptItemIds)
+	{
+		if (this.onSelected == null)
+		{
+			return;
+		}
+		for (int i = 0, max = previousItems.Count; i < max; i++)
+		{
+			if (!keptItemIds.Contains(previousItems[i].ItemMID))
+			{
+				this.onSelected(false, previousItems[i]);
+			}
+		}
+	}
+
 	void OnSelected(bool isSelected, BoostItemContentCell cell)
 	{
 		// The tap is a reselect when the tapped cell is already the tracked one, for example when
 		// toggling it off. In that case the old cell is not reported as deselected separately.
-		var isReselect = this.currentSelectItem != null && this.currentSelectItem == cell;
+		var previousCell = this.currentSelectItem;
+		var isReselect = previousCell != null && previousCell == cell;
+		var item = cell.Item;
+
+		// 今回の値をセットする
+		// Only a selected cell is tracked, so deselecting the current cell leaves nothing tracked.
+		// This happens before any report, because the caller may call Refresh from the callback
+		// and the cells known here are released then.
+		this.currentSelectItem = isSelected ? cell : null;
+
 		// 別のアイテムが選択されていたら解除する
-		if (!isReselect && this.currentSelectItem != null)
-		{
-			this.currentSelectItem.Unselected();
+		if (!isReselect && previousCell != null)
+		{
+			previousCell.Unselected();
 			if(this.onSelected != null)
 			{
-				this.onSelected(false, this.currentSelectItem.Item);
-			}
-		}
-
-		// 今回の値をセットする
-		this.currentSelectItem = null;
+				this.onSelected(false, previousCell.Item);
+			}
+		}
+
 		if (this.onSelected != null)
 		{
-			this.onSelected(isSelected, cell.Item);
-		}
-		// Only a selected cell is tracked, so deselecting the current cell leaves nothing tracked.
-		if (isSelected)
-		{
-			this.currentSelectItem = cell;
+			this.onSelected(isSelected, item);
 		}
 	}
 
